Restricting a FileStmLocator to one file also lets through other files whose names merely end in the same text. With SpecificFile set to Mill.xml, opening mcam:OldMill.xml is still served from that locator's directory, although it is a different file. Only the named file should open, in whatever subdirectory it sits and in any letter case, so that a restricted locator never answers for an unrelated file.

The restriction in Open is a plain text test: once the prefix matches and mSpecificFile is set, the name only has to pass EndsWith with OrdinalIgnoreCase. Nothing checks where the matched text begins, so it can start in the middle of a longer file name. SpecificFile is meant to hold a file name, and the header comment describes it that way, but what Open applies is a bare suffix. A name that slips through goes on to the full path and the access branch like any permitted one.

This matters because several locators share a prefix. The program creates more than one for "mcam:", two of them with Priority set to 5, so a null from a restricted locator probably lets another one answer. An unrelated file accepted here is therefore probably taken from the wrong directory, and for write access it probably lands there too.

I keep the EndsWith test and add a condition on where the match starts. It is good if it covers everything after the prefix, or if it begins at a directory separator. Comparing Path.GetFileName(name) with mSpecificFile would be shorter, but it would refuse a SpecificFile that holds a relative path such as lathes/Mill.xml, which the suffix test accepts today. Demanding equality with the whole remainder after the prefix would refuse the file in a subdirectory, which also works now. The boundary check only takes away matches that start inside a path component.

Take SpecificFile as Mill.xml and the prefix as mcam:. For mcam:OldMill.xml the present test is true and Open carries on. Under the new check the match starts at index 8, past the prefix length of 5, and the character before it is the d of Old, so Open returns null. For mcam:lathes/mill.xml the match starts at index 12 with a slash before it, so it is accepted as before. A plain mcam:Mill.xml starts exactly at 5 and is accepted too. A SpecificFile that carries the prefix itself starts before 5 and still works, and one that begins with a separator is covered by looking at the first matched character as well. An empty SpecificFile restricts nothing in Open today, since every string ends with it, and I keep that. The separators come from System.IO.Path, so on Windows both slashes count.

The header comment has to say that whole path components are compared; its remarks about Enum and GetTime stay true. The one thing a caller could notice is a SpecificFile that is deliberately a fragment, such as a bare extension, because it no longer matches; the places that set the property should be checked for that, though its name argues against it. Tests should pin the refused OldMill.xml, the accepted file directly under the prefix and in a subdirectory, a difference in case, a relative path as SpecificFile, and an unset SpecificFile leaving Open unrestricted.

@@ -1,7 +1,8 @@
 /*
  * Maps prefixed names onto files under a base directory by replacing the prefix with the directory
  * path, for opening, listing and timestamp queries. Setting SpecificFile narrows Open to names
- * ending with that file name and switches Enum off, while GetTime ignores it.
+ * whose last path components are that file name (Mill.xml does not admit OldMill.xml) and
+ * switches Enum off, while GetTime ignores it.
  */
 using System;
 using SIO=System.IO;
@@ -35,10 +36,24 @@
         .Select(a => mPrefix + a.Substring(mBaseDir.Length))
         .ToList();
     }
+    // Tells whether the SpecificFile restriction lets this prefixed name through. The match has to
+    // begin at a path component, not somewhere inside a longer file or directory name.
+    private bool IsAdmitted(string name) {
+      if (string.IsNullOrEmpty(mSpecificFile)) return true;
+      if (!name.EndsWith(mSpecificFile, StringComparison.OrdinalIgnoreCase)) return false;
+
+      int start = name.Length - mSpecificFile.Length;
+      // Everything after the prefix is matched, possibly along with the prefix itself.
+      if (start<=mPrefix.Length) return true;
+      // SpecificFile may bring its own leading separator.
+      return IsSeparator(name[start]) || IsSeparator(name[start-1]);
+    }
+    private static bool IsSeparator(char c) {
+      return c==SIO.Path.DirectorySeparatorChar || c==SIO.Path.AltDirectorySeparatorChar;
+    }
     public SIO.Stream Open(string name, SIO.FileAccess access) {
       if (!name.StartsWith(mPrefix)) return null;
-      if (mSpecificFile!=null && !name.EndsWith(mSpecificFile,StringComparison.OrdinalIgnoreCase)) 
-        return null;
+      if (!IsAdmitted(name)) return null;
 
       string full = mBaseDir + name.Substring(mPrefix.Length);
       if (access==SIO.FileAccess.Write) {
